The work-order sheet loses information it already has. When the chosen car has no valid customer link, the car's plate and make are not printed, and the order number and order type disappear with them, leaving whatever text the layout holds. When no car is chosen at all, building the sheet fails outright. The sheet should print everything that is known: always the order number and type, the car's details whenever the car exists, and blank cells where customer or car data is missing. Sheets for a car with a valid customer should stay as they are.

The work-order sheet draws on two sources. The order number in `cislo` and the type text in `typListu` are read from the form, while the plate, make, customer, phone and email come from one database row. The present code ties them together: `cellZakazkovyList` and `labelTyp` are both filled inside the `tab.Rows.Count > 0` branch, so two values that need nothing from the query only print when the query finds something.

The query itself makes that worse. It lists `auto a, dale d, zakaznik z` and requires a valid row in all three, joined through `d.fk1 = z.id` and `d.fk2 = a.id`. A car that exists but has no link, or whose link or customer has a non-null `validto`, gives no row at all. The plate and make sit in `auto` and do not depend on the customer, yet they are lost too.

The third fault comes earlier. The car combo is read with `int.Parse(combo.SelectedValue.ToString())`. With nothing selected, `SelectedValue` is null and the `ToString` call throws, so the zero-row case is never even reached. If an empty choice is represented by DBNull, the string is empty and `int.Parse` throws instead.

Take order number "15", type "Servis" and car 42 with plate "AA111BB" and no customer link. Under the present lines the join returns zero rows, the whole branch is skipped, and number, type, plate and make all keep their layout text. Under the new lines the query returns one row with the car's columns filled and the customer columns NULL, so "15", "Servis", "AA111BB" and the make are printed. Now take the same order with no car selected. Today it throws on the null value. Afterwards the id stays at -1, no row is expected, the number and type are printed, and the five car and customer cells are set to empty strings.

For the query I use a left join from `auto` to the pair of `dale` and `zakaznik`, with that pair joined to each other first. The grouping matters. If I left-joined `dale` and then `zakaznik` separately, a valid link pointing to an expired customer would survive as a row with empty customer columns, and it could land ahead of a good row, because the code takes `tab.Rows[0]` and the query has no ordering. With the inner pair resolved first, a link only counts when its customer is valid, which is exactly the condition the present query applies. A car with at least one complete link therefore yields the same set of rows as now, and the extra NULL row appears only when there is none.

The `validto` checks on `d` and `z` have to move from the `where` clause into the join conditions. Left in `where`, the check on `validto` would happen to pass for NULL columns, but a car with only an expired link would be filtered out again, which is one of the cases I want to fix. Only the conditions on the car itself stay in `where`.

Another way would be two queries, one for the car and one for the customer. That would work, but it means another round trip and another set of row checks for something one join expresses. I could also stop with a message when no customer exists, but the code already goes on to fill `cellMechanik` after an empty result, so the sheet is evidently meant to come out incomplete rather than not at all.

For the no-row case I blank the five cells explicitly instead of leaving them alone. The date cell just below already prints as empty when no date was read, so an empty cell is the convention in this sheet. Leftover layout text on a printed order could be mistaken for real data. The number and type move outside the branch, and the type label is then set after both outcomes.

When the car exists but the customer does not, the company name is NULL, so the existing fallback to the person's name applies and that value is NULL as well. The phone and email are passed on as DBNull through the same calls that already receive them when a customer has none stored. `SetReportControlText` probably turns DBNull into an empty text, but that should be confirmed on a real layout. In the combo I skip only null and DBNull. A selected value that is not a number still throws, since that would point to a wrongly configured form and should not silently print a blank order.

A test should pin down four cases: a car with a valid customer, where every cell matches today's output; a car without any link; a car whose only link or customer has expired; and no car selected. In the last three the number and type must be printed. The plate and make must appear in the second and third, and all five car and customer cells must be blank in the fourth. A car with one expired and one valid link is worth adding, because it checks that the valid customer is the one printed.

@@ -289,9 +289,13 @@
                                     if (((ControlWithLabel)controlLoop).Control is nsComponents.AdvancedComboBoxWithButtons)
                                     {
                                         AdvancedComboBoxWithButtons combo = (AdvancedComboBoxWithButtons)((ControlWithLabel)controlLoop).Control;
-                                        // The selected value is parsed from its string form. A
-                                        // null SelectedValue or a non-numeric value throws here.
-                                        idAuto = int.Parse(combo.SelectedValue.ToString());
+                                        // With no car selected idAuto keeps its default of -1.
+                                        // Otherwise the value is parsed from its string form,
+                                        // and a non-numeric value throws here.
+                                        if (combo.SelectedValue != null && !Convert.IsDBNull(combo.SelectedValue))
+                                        {
+                                            idAuto = int.Parse(combo.SelectedValue.ToString());
+                                        }
                                     }
                                     break;
                                 case (int)nsMojeEnumsAll.MetaObjektyObjektovEnums.CmbZakazkovyListyTypListu:
@@ -368,8 +372,11 @@
                     // its id.
                     SetReportControlText(report, "richTextPopis", DB.GetFirstValueFromSql(string.Format("SELECT popis FROM {0}.typ_zakazkoveho_listu WHERE id = {1}", DB.LoginWithQuotes, typListuId)));                                            
                     
-                    // Joins the current car, customer and link rows, with dale.fk1 pointing to the
-                    // customer and fk2 to the car. In PostgreSQL, || with NULL gives NULL, so the
+                    // Reads the current car and, when it has one, its current customer. dale.fk1
+                    // points to the customer and fk2 to the car. The left join keeps a car that has
+                    // no valid link or customer, and the customer columns are then NULL. The link
+                    // and customer are joined to each other first, so a link to an expired customer
+                    // does not count. In PostgreSQL, || with NULL gives NULL, so the
                     // coalesce chains drop missing parts. For example, a NULL meno with priezvisko
                     // "N" yields customer "N".
                     DataTable tab = DB.GetDataTableFromSql(@"
@@ -385,20 +392,20 @@
 						z.telefon,
 						z.email
 					from 
-						auto a, dale d, zakaznik z
+						auto a
+						left join (
+							dale d
+							join zakaznik z on d.fk1 = z.id and z.validto is null
+						) on d.fk2 = a.id and d.validto is null
 					where 
 						a.validto is null 
-						and d.validto is null
-						and z.validto is null
-						and a.id = " + idAuto + @"
-						and d.fk1 = z.id
-						and d.fk2 = a.id");
-                    // With no matching row, the order number, customer cells and type label keep
-                    // their layout text. The mechanic and date cells below are still filled.
+						and a.id = " + idAuto);
+                    // The order number comes from the form, so it is printed whether or not the
+                    // query found a car.
+                    SetReportControlText(report, "cellZakazkovyList", cislo);
                     if (tab.Rows.Count > 0)
                     {
                         vyberAutaResult = tab.Rows[0];
-                        SetReportControlText(report, "cellZakazkovyList", cislo);
                         // A company name that is blank or only whitespace falls back to the
                         // person's name.
                         if (Common.IsNullOrEmpty(ConvertValue.ToStringDealWithDbNull(vyberAutaResult["firma"]).Trim()))
@@ -414,9 +421,20 @@
                         SetReportControlText(report, "cellTelefon", vyberAutaResult["telefon"]);
                         SetReportControlText(report, "cellEmail", vyberAutaResult["email"]);
                         SetReportControlText(report, "cellZnacka", vyberAutaResult["znacka"]);
+                    }
+                    else
+                    {
+                        // Without a car the cells are blanked, so no layout text is left on the
+                        // printed order.
+                        SetReportControlText(report, "cellZakaznik", "");
+                        SetReportControlText(report, "cellECV", "");
+                        SetReportControlText(report, "cellTelefon", "");
+                        SetReportControlText(report, "cellEmail", "");
+                        SetReportControlText(report, "cellZnacka", "");
+                    }
                         
-                        SetReportControlText(report, "labelTyp", typListu);
-                    }
+                    // The type text is also read from the form and does not depend on the car.
+                    SetReportControlText(report, "labelTyp", typListu);
                    
                     SetReportControlText(report, "cellMechanik", oprava);
                     // MinValue means no date was read, and it prints as an empty cell.
